Setting an assembly to inventory also sets its components, but the check stops there. Another assembly that uses the same components stays out of inventory even when all its components are now in, although setting those components directly would have brought it in. The result should not depend on how a component got its inventory. Assemblies completed this way should be set too, but only when a component actually gains inventory. An assembly whose last change in the same call clears it must stay cleared, even if the components involved belong to other categories.

RunAutoManagementCheck has two branches, chosen by whether the category is found in _lookupAssemblyMaterialsByMatCat. The assembly branch walks the components of each assembly that is set and writes true for each one that resolves to a material key. The component branch goes the other way: for each changed component it finds the assemblies that use it, then sets or clears them.

The gap lies between the two. When the assembly branch writes true for a component, that component has changed just as if the user had set it, but nobody looks at the other assemblies that use it. The component branch holds exactly the logic needed, yet it only reads changedMaterials, and in an assembly call that list contains assemblies. So the second rule in the class remarks holds for a direct change and fails for one made through the first rule.

Take assembly X with components A and B, and assembly Y with components B and C. C has inventory, while A, B and Y do not. X is set. Under the present lines A and B become true and the work ends, so Y stays false although both B and C are now in inventory. Had the user set B directly, the component branch would have found C in inventory and set Y.

The cure is to give both branches one common result: a list of component changes, each holding a component ID and its new value. The component branch fills this list from changedMaterials. The assembly branch adds every component that it switches on. The existing loop over using assemblies then runs on that list, whichever branch filled it. In the example the list holds A and B with the value true, the pass for B finds C in inventory, and Y becomes true.

I prefer this to calling the check again with the components as a new change list. That list needs a MaterialHandle for each entry, while the assembly branch only has a Guid and a MaterialKey. The loop itself needs nothing from the handle but its ID, so a list keyed by Guid is enough and needs no extra lookup of handles.

Which components go into the list matters. Clearing an assembly leaves its components unchanged, so an assembly can rightly be out of inventory while all its components are in. If setting X reported every component of X, such a neighbour would come back although nothing about its components had changed. I therefore read the component's inventory first, and write and record it only when it is false. If B is already in inventory and only A is new, Y is not examined at all, because Y does not use A.

Skipping the write for a component that already has inventory leaves the same value in place. The component branch already reads the collection in this way before it writes an assembly. If the setter does something more than store the value, a repeated true would no longer trigger it; that is probably irrelevant, but it is worth a quick look at the inventory collection.

The wider reach creates a conflict that has to be settled. Suppose one call carries X set and Y cleared, and the two share components. Setting X could complete Y and turn it back on against the user's own change. So I collect the IDs that the call clears and leave those assemblies out when looking for completed ones. For the change list X true, Y false, the collected set holds only Y, and Y is skipped even though B and C are both in inventory.

A list of changes can name the same material twice. InventoryViewModel passes a field called _changedMaterials, which is probably a queue of clicks, so a user may clear an assembly and then set it again before the check runs. The last entry should decide. While collecting, a false adds the ID and a true removes it, so Y false followed by Y true leaves the set empty, while the reverse order leaves Y in it.

The overload without a category splits its list by MaterialCategoryID and handles the groups one by one. If each group collected its own cleared IDs, a hanger assembly set in one group could still revive a wall product cleared in another. I collect the set once from the full list and hand it to every group. That calls for a private overload with a third parameter. Both public signatures stay as they are, so the calls from AddMaterialFromCostingViewModel and InventoryViewModel compile unchanged.

One result changes in the component branch as well. In a mixed call that sets a component and also clears an assembly using it, the component group can set that assembly today if its other components have inventory. With the shared set the assembly is passed over. That is what an explicit clear should mean, and it keeps one rule for both branches. A call for a single component category behaves as before, because its list contains no assemblies to exclude.

The pass over using assemblies will also meet X itself, since X uses A and B. If the collection already shows X in inventory, X is skipped. If the caller has not written it yet, X is set to true, which is the value the caller asked for. Should a later entry clear X, X is in the collected set and is left alone. Because the components are written before the pass begins, Y is judged on their final state even when it needs components from two assemblies that are set together.

I leave assemblies that are themselves components of other assemblies as they are. An assembly that the pass sets is not added to the list of component changes, so the effect ends there, just as it does for a direct component change today. The remarks need a correction, though: the second rule claims that all using assemblies are set, while the code requires their other components to have inventory. I state that condition there, along with the wider reach and the exception for cleared assemblies.

Tests should pin down the X and Y example, including that Y stays false when C has no inventory. They should also cover a neighbour that is out of inventory while every shared component was already in, which must stay out. The conflict deserves three cases: X set with Y cleared in one category, the same pair in two categories, and Y cleared and then set again in one list. Finally, clearing a component should still clear every assembly that uses it, and clearing an assembly should still leave its components alone.

@@ -13,7 +13,9 @@
     /// <remarks>
     /// Rules:
     /// 1) When global inventory on an assembly material changes, the component materials are set inventory too. 
-    /// 2) When global inventory on a component material is set, the assembly materials that use the component are all set inventory too.
+    /// 2) When global inventory on a component material is set, the assembly materials that use the component are set inventory too,
+    ///    provided that all their other components have inventory. This includes components that gain inventory through rule 1.
+    ///    An assembly material that is cleared in the same call is never set by this rule.
     /// 3) When global inventory on a component material is cleared, the any assembly materials that depend on the component are all cleared inventory.
     /// </remarks>
     public static class InventoryAutoManagementHelper
@@ -40,15 +42,20 @@
         }
 
         /// <summary>
-        /// Changes are grouped by material category and each group is handled separately; every key
-        /// must be a MaterialHandle with a category ID.
+        /// Changes are grouped by material category and the groups are handled one after another;
+        /// every key must be a MaterialHandle with a category ID. An assembly cleared in one group
+        /// is not set again by the changes of another group.
         /// </summary>
         public static void RunAutoManagementCheck(List<KeyValuePair<MaterialHandle, bool>> changedMaterials)
         {
+            // Collected over all groups, because assemblies of different categories can share
+            // components.
+            HashSet<Guid> clearedMaterialIds = FindClearedMaterialIds(changedMaterials);
+
             var groups = changedMaterials.GroupBy(kvp => kvp.Key.MaterialCategoryID);
             foreach (var materialInvGroup in groups)
             {
-                RunAutoManagementCheck(Data.MaterialCategoryCollection.Find(materialInvGroup.Key), materialInvGroup.ToList());
+                RunAutoManagementCheck(Data.MaterialCategoryCollection.Find(materialInvGroup.Key), materialInvGroup.ToList(), clearedMaterialIds);
             }
         }
 
@@ -58,6 +65,18 @@
         /// </summary>
         public static void RunAutoManagementCheck(MaterialCategoryHandle matCat, List<KeyValuePair<MaterialHandle, bool>> changedMaterials)
         {
+            RunAutoManagementCheck(matCat, changedMaterials, FindClearedMaterialIds(changedMaterials));
+        }
+
+        /// <summary>
+        /// Does the check for one category. The cleared IDs can include materials of other
+        /// categories; assemblies among them are not set because their components have inventory.
+        /// </summary>
+        private static void RunAutoManagementCheck(
+            MaterialCategoryHandle matCat,
+            List<KeyValuePair<MaterialHandle, bool>> changedMaterials,
+            HashSet<Guid> clearedMaterialIds)
+        {
             if (matCat == null)
             {
                 changedMaterials.Clear();
@@ -82,6 +101,10 @@
             {
                 BuildAssemblyMaterialLookup();
             }
+
+            // Component IDs with their new inventory value, whether the component was changed
+            // directly or through an assembly.
+            var componentChanges = new List<KeyValuePair<Guid, bool>>();
 
             List<ILormeNixCompositeHandle> assemblyMembers;
             // Categories in this table hold assemblies; any other related category is treated as
@@ -106,7 +129,14 @@
                                 // Component IDs that do not resolve to a material key are skipped.
                                 if (memberMaterialkey != null)
                                 {
-                                    Block.InventoryCollection[memberMaterialkey.MaterialCategoryKey][memberMaterialkey.EntityID] = true;
+                                    // Only a component that gains inventory here counts as changed.
+                                    // Otherwise other assemblies that were cleared on purpose
+                                    // would be set again.
+                                    if (!Block.InventoryCollection[memberMaterialkey.MaterialCategoryKey][memberMaterialkey.EntityID])
+                                    {
+                                        Block.InventoryCollection[memberMaterialkey.MaterialCategoryKey][memberMaterialkey.EntityID] = true;
+                                        componentChanges.Add(new KeyValuePair<Guid, bool>(memberGuid, true));
+                                    }
                                 }
                             }
                         }
@@ -116,30 +146,38 @@
             else
             {
                 // The materials are all assembly components
-
-                foreach (var materialInventory in changedMaterials)
-                {
-                    MaterialHandle memberMaterialHandle = materialInventory.Key;
+                componentChanges.AddRange(changedMaterials.Select(kvp => new KeyValuePair<Guid, bool>(kvp.Key.Id, kvp.Value)));
+            }
+
+            if (componentChanges.Any())
+            {
+                // Bring the assemblies that use the changed components in line with them.
+
+                foreach (KeyValuePair<Guid, bool> componentChange in componentChanges)
+                {
+                    Guid componentId = componentChange.Key;
                     
                     // Components used by no assembly need no further work.
-                    if (_lookupAssemblyMaterialsByMember.TryGetValue(memberMaterialHandle.Id, out HashSet<ILormeNixCompositeHandle> assemblyMembersSet))
+                    if (_lookupAssemblyMaterialsByMember.TryGetValue(componentId, out HashSet<ILormeNixCompositeHandle> assemblyMembersSet))
                     {
-                        if (materialInventory.Value)
+                        if (componentChange.Value)
                         {
                             // If an assembly member is set inventory, set assemblies that use the member to inventory.
                             foreach (var assemblySetupHandle in assemblyMembersSet)
                             {
                                 var assemblyMaterialHandle = (MaterialHandle) assemblySetupHandle;
                                 // Assemblies already in inventory are skipped, which also avoids
-                                // rechecking their other components.
-                                if (!Block.InventoryCollection[assemblyMaterialHandle.MaterialCategoryID][assemblyMaterialHandle.Id])
+                                // rechecking their other components. Assemblies cleared in the
+                                // same call are skipped so that the explicit change wins.
+                                if (!clearedMaterialIds.Contains(assemblyMaterialHandle.Id)
+                                    && !Block.InventoryCollection[assemblyMaterialHandle.MaterialCategoryID][assemblyMaterialHandle.Id])
                                 {
                                     bool allMembersHaveInventory = true;
                                     foreach (var memberGuid in assemblySetupHandle.CompositeMemberIDs)
                                     {
                                         // The changed component counts as in inventory, whatever
                                         // the collection shows yet.
-                                        if (memberGuid != memberMaterialHandle.Id)
+                                        if (memberGuid != componentId)
                                         {
                                             var memberKey = LookupMaterialKey(memberGuid);
                                             // Unresolved members do not block the assembly; only a
@@ -201,6 +239,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the IDs of the materials that the given changes clear. When a material occurs
+        /// more than once, its last change decides.
+        /// </summary>
+        private static HashSet<Guid> FindClearedMaterialIds(List<KeyValuePair<MaterialHandle, bool>> changedMaterials)
+        {
+            var clearedMaterialIds = new HashSet<Guid>();
+            foreach (KeyValuePair<MaterialHandle, bool> materialInventory in changedMaterials)
+            {
+                if (materialInventory.Value)
+                {
+                    clearedMaterialIds.Remove(materialInventory.Key.Id);
+                }
+                else
+                {
+                    clearedMaterialIds.Add(materialInventory.Key.Id);
+                }
+            }
+
+            return clearedMaterialIds;
+        }
+
         private static void BuildAssemblyMaterialLookup()
         {
             _lookupAssemblyMaterialsByMatCat = new Dictionary<Guid, List<ILormeNixCompositeHandle>>();
